Bullseye remembers only one marked enemy per shooter. If a spread shot hits two enemies, or a bullet already in flight hits someone else, the newer hit wipes out the homing shots still owed against the first, and that mark disappears. If the newer target then dies, nothing is left.

Each marked enemy should keep its own three homing shots. The latest hit is served first, and earlier marks take over once it is used up or its target is gone. Every marked enemy should show a mark, and the shooter should be able to tell which one the next shot goes for.

The per-shooter State has room for exactly one mark: a single targetId and a single shotsLeft. Mark writes both fields unconditionally, so a hit on a second enemy replaces the first one and resets the count to HomingShots. Nothing records that the first enemy still had shots owed. The comment on Mark says as much, so this is a consequence of the data shape and not a slip in one branch.

It comes up in ordinary play whenever there is more than one opponent. Homing bullets return early and never get a BullseyeHit, so a second mark has to come from ordinary bullets. A spread fired before any mark exists consists entirely of ordinary bullets, and each of them can land on a different enemy. The one that lands last takes everything.

Take a shooter whose bullets hit player 1 in frame 200 and player 2 in frame 201. Today the state after the second hit is targetId 2 and shotsLeft 3. The next three firing frames home on player 2, the fourth is ordinary, and player 1 is never chased. With a list the state becomes player 1 with 3 and player 2 with 3, and the next six firing frames go 2, 2, 2, 1, 1, 1.

The loss is worse when the newer target dies. Suppose one homing frame has been spent on player 2 and they then become inactive. Today LateUpdate on the sprite calls Clear, which sets targetId to -1 and shotsLeft to 0, so the shooter is back to nothing. What I want is for only player 2's entry to go, leaving player 1 with all 3 shots for the next firing frame.

I considered keeping the single slot and refusing to overwrite it while shots remain. That protects the first mark but breaks the promise that the next shots curve toward whoever was just hit. Serving oldest first from a queue has the same flaw. Newest first keeps today's immediate response to a hit and only adds something afterwards, where the shooter currently drops back to ordinary bullets.

So State holds a list ordered from oldest to newest, with each player in it at most once. Mark removes any entry for the victim and appends a fresh one with a full allowance. Starting from player 1 with 2 left and player 2 with 3 left, another hit on player 1 gives player 2 with 3 followed by player 1 with 3. A repeat hit therefore refills and moves to the front of service, but never stacks to more than three.

The choice for a firing frame moves into one helper that looks at the newest entry, checks that the player exists and is active, spends a shot and returns the id. If the player is gone, it drops that entry and looks at the one before, without charging anything. The loop ends because every pass either returns or removes an entry. When the list runs out it returns -1 and the shot is ordinary, as it is today with no mark.

The once-per-frame rule has to survive. At present lastHoming is cached, but the target is read again from targetId for each bullet. With several marks, the entry may already have been removed by the time the second bullet asks, because the first bullet spent its last shot. Caching the chosen id as lastTargetId solves that: three bullets in frame 100 all go to the same player and cost one shot together.

Ending one mark and ending all of them are now different operations. Clear keeps its meaning of wiping the shooter, which is what the sprite's Kill handler relies on when ZenCleanup.OnReset fires. A narrower Drop removes a single player's entry along with its sprite. With several sprites subscribed, Kill may run Clear more than once on a reset, and that is harmless because the later calls find an empty list.

The sprites need the same treatment, since the dictionary is keyed by shooter and can hold only one. I keep a plain list and look sprites up by shooter and victim ids, which stays cheap for the handful that can exist. Hide with just a shooter remains and now removes all of that shooter's sprites, so the existing public call still works. An overload taking a victim id removes one.

The sprite must leave the list at the moment it is hidden, because Destroy takes effect later and a Show in the same frame has to build a new one. The old lookup also coped with a sprite destroyed by something else while its entry remained. I cover that by having OnDestroy take the sprite out of the list, next to where it unsubscribes from the reset event.

Several identical sprites would leave the shooter guessing, so the drawing has to say which enemy is next. The mark being served keeps the present white colour and scale. A waiting one is drawn at 0.6 of that scale with 0.45 alpha. At age 0 the computed scale is 1.48, so a waiting mark starts at about 0.89. Because this is decided every LateUpdate, a waiting mark brightens as soon as the one ahead of it is finished.

The card side should need nothing: BullseyeCard uses BullseyeRound only as the type argument of BulletModCard, and that class keeps its name and its OnBulletStart override. HomingShots stays at 3 but now applies per marked player, so its comment needs to say so. With several opponents the card does get stronger, since a shooter can hold three shots against each of them. That is the intent, and with a single opponent the sequence of homing and ordinary shots is unchanged.

Tests should pin down the order 2, 2, 2, 1, 1, 1 after hits on 1 and then 2, and the refill and reorder when 1 is hit again. They should also check that losing player 2 midway leaves player 1 with 3 shots and a visible mark, and that three bullets in one frame share a target even when that frame spends the last shot. Finally, a reset should leave the shooter with no entries and no sprites.

@@ -1,6 +1,7 @@
 /*
- * Tracks a per-shooter mark: when an ordinary bullet hits an enemy, that enemy becomes the
- * shooter's target, and the shooter's next HomingShots firing frames attach a homing prefab
+ * Tracks the marks of each shooter: when an ordinary bullet hits an enemy, that enemy is marked
+ * and owed HomingShots homing frames. The newest mark is served first, and older ones wait until
+ * it is spent or its player is gone. While a mark is left, firing frames attach a homing prefab
  * borrowed from the card named "homing". BullseyeRound.OnBulletStart makes that choice once per
  * frame per shooter. Homing bullets get the prefab; other bullets get a BullseyeHit effect, which
  * calls Mark when it lands. Mark stores the target and shows the BullseyeMark sprite, while Clear
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Counts firing frames, not bullets: all bullets spawned in one frame share a single
-        /// decrement.
+        /// decrement. Every marked player has an allowance of this size.
         /// </summary>
         public const int HomingShots = 3;
 
@@ -38,15 +39,27 @@
         private bool homing;
 
         /// <summary>
-        /// Per-shooter state. A targetId of -1 means no mark. lastFrame and lastHoming cache the
-        /// current frame's decision, so every bullet of a multi-bullet shot gets the same answer.
+        /// A marked player and the homing frames still owed against them.
+        /// </summary>
+        internal class Pending
+        {
+            public int targetId;
+            public int shotsLeft;
+        }
+
+        /// <summary>
+        /// Per-shooter state. marks runs from oldest to newest and holds each player at most once;
+        /// the last entry is served first. lastFrame and lastTargetId cache the current frame's
+        /// decision, so every bullet of a multi-bullet shot gets the same answer. A lastTargetId of
+        /// -1 means an ordinary shot.
         /// </summary>
         internal class State
         {
-            public int targetId = -1;
-            public int shotsLeft;
+            public readonly List<Pending> marks = new List<Pending>();
             public int lastFrame = -1;
-            public bool lastHoming;
+            public int lastTargetId = -1;
+
+            public Pending Next { get { return marks.Count > 0 ? marks[marks.Count - 1] : null; } }
         }
 
         /// <summary>
@@ -63,53 +76,77 @@
         }
 
         /// <summary>
-        /// Marking again overwrites the target and refills shotsLeft to 3, even if homing shots
-        /// remain for a previous victim.
+        /// Puts the victim last in the list with a full allowance, so the newest hit is served
+        /// first. Marks on other players keep the shots they have left.
         /// </summary>
         internal static void Mark(Player shooter, Player victim)
         {
             State s = For(shooter);
-            s.targetId = victim.playerID;
-            s.shotsLeft = HomingShots;
+            s.marks.RemoveAll(m => m.targetId == victim.playerID);
+            s.marks.Add(new Pending { targetId = victim.playerID, shotsLeft = HomingShots });
             BullseyeMark.Show(shooter, victim);
         }
 
+        /// <summary>
+        /// Ends the mark on one player and leaves the shooter's other marks alone.
+        /// </summary>
+        internal static void Drop(Player shooter, int targetId)
+        {
+            For(shooter).marks.RemoveAll(m => m.targetId == targetId);
+            BullseyeMark.Hide(shooter, targetId);
+        }
+
         internal static void Clear(Player shooter)
         {
+            For(shooter).marks.Clear();
+            BullseyeMark.Hide(shooter);
+        }
+
+        /// <summary>
+        /// True if the shooter's next homing shot goes to this victim.
+        /// </summary>
+        internal static bool IsNext(Player shooter, Player victim)
+        {
+            Pending next = For(shooter).Next;
+            return next != null && next.targetId == victim.playerID;
+        }
+
+        /// <summary>
+        /// Spends one shot of the newest mark and returns its player's id, or -1 when no mark is
+        /// left. Marks whose player is gone are dropped on the way, without costing a shot.
+        /// </summary>
+        private static int TakeShot(Player shooter, State s)
+        {
+            while (s.Next != null)
+            {
+                Pending next = s.Next;
+                Player t = ZenUtil.GetPlayer(next.targetId);
+                bool alive = t != null && ZenUtil.IsActive(t);
+                if (alive) next.shotsLeft--;
+                // Drop takes next out of the list, so the mark before it moves up.
+                if (!alive || next.shotsLeft <= 0) Drop(shooter, next.targetId);
+                if (alive) return next.targetId;
+            }
+            return -1;
+        }
+
+        protected override void OnBulletStart()
+        {
             State s = For(shooter);
-            s.targetId = -1;
-            s.shotsLeft = 0;
-            BullseyeMark.Hide(shooter);
-        }
-
-        protected override void OnBulletStart()
-        {
-            State s = For(shooter);
-
-            // Trace: a shot spawns three bullets in frame 100 with shotsLeft 3. The first bullet
-            // sets lastFrame to 100, lastHoming to true and shotsLeft to 2. The other two skip
-            // this block and reuse lastHoming.
+
+            // Trace: a shot spawns three bullets in frame 100 while the newest mark has shotsLeft 3.
+            // The first bullet sets lastFrame to 100, lastTargetId to the marked player and
+            // shotsLeft to 2. The other two skip this block and reuse lastTargetId.
             if (s.lastFrame != Time.frameCount)
             {
                 s.lastFrame = Time.frameCount;
-                Player t = ZenUtil.GetPlayer(s.targetId);
-                // Homing needs remaining shots and a target that still exists and is active. If
-                // shots remain but the target is gone, the else branch clears the whole mark.
-                s.lastHoming = s.shotsLeft > 0 && t != null && ZenUtil.IsActive(t);
-                if (s.lastHoming)
-                {
-                    s.shotsLeft--;
-                    // After the last homing frame only the sprite is hidden. targetId stays set,
-                    // but shotsLeft 0 makes later frames non-homing.
-                    if (s.shotsLeft <= 0) BullseyeMark.Hide(shooter);
-                }
-                else if (s.shotsLeft > 0) Clear(shooter);
-            }
-
-            homing = s.lastHoming;
+                s.lastTargetId = TakeShot(shooter, s);
+            }
+
+            homing = s.lastTargetId != -1;
             if (homing)
             {
-                target = ZenUtil.GetPlayer(s.targetId);
+                target = ZenUtil.GetPlayer(s.lastTargetId);
                 BullseyeHoming.Attach(bullet, target);
                 // Returning early means homing bullets never receive a BullseyeHit, so hits from
                 // homing shots cannot refresh or move the mark.
@@ -248,28 +285,34 @@
     public class BullseyeMark : MonoBehaviour
     {
         /// <summary>
-        /// One sprite per shooter, so two shooters marking the same victim each get their own
-        /// sprite.
-        /// </summary>
-        private static readonly Dictionary<int, BullseyeMark> marks = new Dictionary<int, BullseyeMark>();
+        /// One sprite per shooter and victim, so two shooters marking the same victim each get their
+        /// own sprite, and one shooter can have several victims marked at once.
+        /// </summary>
+        private static readonly List<BullseyeMark> marks = new List<BullseyeMark>();
+
+        // look of a mark that waits behind a newer one
+        private const float WaitingScale = 0.6f;
+        private static readonly Color WaitingColor = new Color(1f, 1f, 1f, 0.45f);
 
         private Player shooter;
         private Player victim;
+        private int shooterId;
+        private int victimId;
         private SpriteRenderer sr;
         private float age;
 
         public static void Show(Player shooter, Player victim)
         {
-            BullseyeMark m;
-            // The m == null check catches a mark whose GameObject was destroyed while its entry
-            // stayed in the dictionary.
-            if (!marks.TryGetValue(shooter.playerID, out m) || m == null)
+            BullseyeMark m = Find(shooter.playerID, victim.playerID);
+            if (m == null)
             {
                 SpriteRenderer sr = ZenSprites.MakeSprite("Zen_Bullseye", ZenSprites.Load("Spr_Target.png", 0.9f), victim.transform.position,
                     Color.white, 19);
                 m = sr.gameObject.AddComponent<BullseyeMark>();
                 m.sr = sr;
-                marks[shooter.playerID] = m;
+                m.shooterId = shooter.playerID;
+                m.victimId = victim.playerID;
+                marks.Add(m);
                 // Unsubscribed in OnDestroy, so a destroyed mark is not called on reset.
                 ZenCleanup.OnReset += m.Kill;
             }
@@ -280,13 +323,35 @@
             m.age = 0f;
         }
 
+        /// <summary>
+        /// Removes every sprite of this shooter.
+        /// </summary>
         public static void Hide(Player shooter)
         {
-            BullseyeMark m;
-            if (marks.TryGetValue(shooter.playerID, out m) && m != null) UnityEngine.Object.Destroy(m.gameObject);
-            // The entry is removed even when the sprite is already gone, so the next Show creates
-            // a fresh one.
-            marks.Remove(shooter.playerID);
+            // FindAll returns a new list, so Remove can change marks during the loop.
+            foreach (BullseyeMark m in marks.FindAll(x => x.shooterId == shooter.playerID)) Remove(m);
+        }
+
+        /// <summary>
+        /// Removes only the sprite this shooter has over one victim.
+        /// </summary>
+        public static void Hide(Player shooter, int victimId)
+        {
+            BullseyeMark m = Find(shooter.playerID, victimId);
+            if (m != null) Remove(m);
+        }
+
+        private static void Remove(BullseyeMark m)
+        {
+            // The entry goes at once, because Destroy takes effect later and a Show in the same
+            // frame has to create a fresh sprite.
+            marks.Remove(m);
+            UnityEngine.Object.Destroy(m.gameObject);
+        }
+
+        private static BullseyeMark Find(int shooterId, int victimId)
+        {
+            return marks.Find(m => m.shooterId == shooterId && m.victimId == victimId);
         }
 
         private void Kill()
@@ -300,15 +365,18 @@
         private void OnDestroy()
         {
             ZenCleanup.OnReset -= Kill;
+            // Covers a sprite that was destroyed by something other than Hide.
+            marks.Remove(this);
         }
 
         private void LateUpdate()
         {
             if (shooter == null || victim == null || !ZenUtil.IsActive(victim))
             {
-                // Clear ends up destroying this object through Hide. Without a shooter there is no
-                // state to reset, so the object destroys itself.
-                if (shooter != null) BullseyeRound.Clear(shooter); else Destroy(gameObject);
+                // Drop ends up destroying this object through Hide, and the shooter's marks on other
+                // players stay. Without a shooter there is no state to reset, so the object destroys
+                // itself.
+                if (shooter != null) BullseyeRound.Drop(shooter, victimId); else Destroy(gameObject);
                 return;
             }
             age += Time.deltaTime;
@@ -319,7 +387,11 @@
             // Sine wobble of ±8% plus a pop-in term. At age 0 the scale is 1.48, and the extra
             // shrinks linearly to nothing by age 0.4.
             float bob = 1f + Mathf.Sin(age * 8f) * 0.08f + Mathf.Max(0f, 0.4f - age) * 1.2f;
-            transform.localScale = Vector3.one * bob;
+            // Only the mark the next shot goes to has full size and colour. One that waits behind it
+            // is smaller and faint.
+            bool next = BullseyeRound.IsNext(shooter, victim);
+            sr.color = next ? Color.white : WaitingColor;
+            transform.localScale = Vector3.one * (next ? bob : bob * WaitingScale);
             // Spins 40 degrees per second.
             transform.rotation = Quaternion.Euler(0f, 0f, age * 40f);
         }
